On the pension details tab, a pension with two regular payments of the same type and frequency shows the same label twice with different amounts. Someone with two monthly employer payments, for example, sees two rows that nothing tells apart, and has to add them up to learn what goes in each month. Payments that share both type and frequency should appear as one total, including the net and tax relief figures for personal payments. Payments that differ in type or frequency should stay separate, and a pension without such repeats should look as it does today.

The details tab walks the product's payments one at a time and picks the rows from each payment's type. The label and the tooltip action both depend on the type alone, and the value is an amount followed by the frequency name. Two payments that agree on type and frequency therefore give rows that differ only in the figure. Nothing on the row says why there are two of them, and the tab never gives the sum the reader most likely wants.

The natural unit for a row is therefore the pair of type and frequency, because those two values decide everything on the row except the amount. I group the payments by that pair before the switch and let each group produce the rows a single payment produces now. Grouping by type alone would be wrong: a monthly 50 and a yearly 600 cannot be added and then given one frequency name. I group on the frequency value itself and not on its display name, so the mapper is still asked for a name only when a row is actually built.

Take two monthly employer payments of 50 and 30. Today the employer case runs twice and adds one row for 50 and another for 30, both with the same label and the same tooltip action. With grouping it runs once and adds a single row for 80. If the second payment is yearly instead, the keys differ, so the rows for 50 and 30 both remain, each with its own frequency.

Personal payments need more care because of the net and relief rows. Today these appear only when the payment has the tax relief flag and a relief above zero. That test has to stay with the individual payment, since one payment in a group may qualify while another does not. I put it in a small helper that returns the relief when it counts and zero otherwise, and add those results up for the group. Testing the flag on just the first payment would make the outcome depend on the order of the list.

For example, consider a monthly personal payment of gross 100 with relief 20 next to a monthly one of gross 50 without relief. The present code gives four rows: gross 100, net 80, relief 20, then gross 50. The new code gives three: gross 150, net 130 and relief 20. The net is right, because 80 plus 50 is 130. If no payment in the group has relief that counts, the sum is zero and only the gross row appears, which matches the rule for a single payment.

Order and the empty cases hold up. GroupBy yields groups in the order their keys first occur, so a total sits where the first of its payments stood, and a list without repeats keeps its present sequence and amounts. The fallback to an empty list for a null product or null payments stays in front of the grouping, so it simply gives no groups. Types the switch does not list still add nothing. The amount formatter needs a payment only for its frequency, and any member of the group can supply that, so I pass the first.

I considered making this a switch that is off by default. The container registers this class against its interface, so a property on the class alone would probably be out of reach for the code that resolves it, and the duplicate labels are awkward for everyone who has them. The change is therefore unconditional. It does mean fewer rows whenever payments match, so any existing test that expects a row per payment for such data has to be checked. The file header and the class summary both describe rows per payment, so they need new wording as well.

Tests should pin down the employer pair that becomes 80, the same pair with different frequencies staying apart, and the mixed personal pair giving 150, 130 and 20. That last case should run in both list orders, because the relief must not depend on which payment comes first. One more should place an employer payment between two matching personal ones and check that the personal total comes first. A single personal payment of 100 with relief 20 should still give 100, 80 and 20.

@@ -1,6 +1,7 @@
 /*
  * Builds the pension screen's details tab from the product given to Initialize and from the
- * model's actions and feature switches. Each payment becomes one or more rows chosen by its type.
+ * model's actions and feature switches. Payments of the same type and frequency are added together,
+ * and each total becomes the rows for its type.
  * An action row is kept or dropped depending on whether its model action exists, whether the
  * product has a transfer value, and the two switches. With the snapshot switch on, each build asks
  * the snapshot behavior for the eligible policies and blocks until it answers.
@@ -22,8 +23,9 @@
 namespace SolsaVia.Core.ViewModels.Pensions.Operations
 {
     /// <summary>
-    /// The pension screen's details tab. Section 0: the pension's regular payments, each with its
-    /// tooltip (a personal payment with tax relief also shows its net amount and the relief).
+    /// The pension screen's details tab. Section 0: the pension's regular payments, added together
+    /// where type and frequency match, each total with its tooltip (a personal total with tax
+    /// relief also shows its net amount and the relief).
     /// Section 1: the screens about the pension (payment breakdown, funds, transfer value when the
     /// pension has one, documents when switched on, the snapshot when switched on and the pension
     /// is among those whose snapshot was found this session, more and help).
@@ -57,31 +59,39 @@
         {
             var payments = new List<ElementViewModel> { new ElementTextViewModel(PensionScreenStrings.YourRegularPaymentsHeader, ElementTextStyle.Subheader) };
             // A null product or a null payment list is read as empty, so the tab falls through to
-            // the no-payments text.
-            foreach (var payment in _pensionProduct?.Payments ?? new List<PensionPayment>())
+            // the no-payments text. Payments that share type and frequency would give rows that
+            // differ only in the amount, so they are shown as one total, in the place of the first.
+            var matchingPayments = (_pensionProduct?.Payments ?? new List<PensionPayment>())
+                .GroupBy(item => new { item.PaymentType, item.PaymentFrequency });
+            foreach (var matching in matchingPayments)
             {
+                // Stands for the whole group where only the type or the frequency matters.
+                var payment = matching.First();
+                var grossAmount = matching.Sum(item => item.GrossAmount);
+
                 // Payment types not listed here add no row.
                 switch (payment.PaymentType)
                 {
                     case PensionPaymentType.PersonalContribution:
-                        payments.Add(Row(ProductDetailStrings.PaymentGross, Amount(payment, payment.GrossAmount), model.YourRegularPaymentGrossTooltipAction));
-                        // The net and relief rows need both the flag and a relief above zero. For
-                        // example, gross 100 with relief 20 gives rows for gross 100, net 80 and
-                        // relief 20.
-                        if (payment.HasTaxRelief && payment.TaxRelief > 0)
+                        payments.Add(Row(ProductDetailStrings.PaymentGross, Amount(payment, grossAmount), model.YourRegularPaymentGrossTooltipAction));
+                        // The net and relief rows need at least one payment whose relief counts.
+                        // For example, gross 100 with relief 20 and gross 50 without relief give
+                        // rows for gross 150, net 130 and relief 20.
+                        var taxRelief = matching.Sum(item => CountedTaxRelief(item));
+                        if (taxRelief > 0)
                         {
-                            payments.Add(Row(PensionScreenStrings.PaymentNet, Amount(payment, payment.GrossAmount - payment.TaxRelief), model.YourRegularPaymentNetTooltipAction));
-                            payments.Add(Row(ProductDetailStrings.GovernmentTaxRelief, Amount(payment, payment.TaxRelief), model.TaxReliefTooltipAction));
+                            payments.Add(Row(PensionScreenStrings.PaymentNet, Amount(payment, grossAmount - taxRelief), model.YourRegularPaymentNetTooltipAction));
+                            payments.Add(Row(ProductDetailStrings.GovernmentTaxRelief, Amount(payment, taxRelief), model.TaxReliefTooltipAction));
                         }
                         break;
                     case PensionPaymentType.EmployerContribution:
-                        payments.Add(Row(ProductDetailStrings.EmployersPaymentGross, Amount(payment, payment.GrossAmount), model.EmployerContributionTooltipAction));
+                        payments.Add(Row(ProductDetailStrings.EmployersPaymentGross, Amount(payment, grossAmount), model.EmployerContributionTooltipAction));
                         break;
                     case PensionPaymentType.SalaryExchangeContribution:
-                        payments.Add(Row(ProductDetailStrings.SalaryExchangePaymentGross, Amount(payment, payment.GrossAmount), model.SalaryExchangeTooltipAction));
+                        payments.Add(Row(ProductDetailStrings.SalaryExchangePaymentGross, Amount(payment, grossAmount), model.SalaryExchangeTooltipAction));
                         break;
                     case PensionPaymentType.ThirdPartyContribution:
-                        payments.Add(Row(ProductDetailStrings.ThirdPartyPaymentGross, Amount(payment, payment.GrossAmount), model.ThirdPartyPaymentTooltipAction));
+                        payments.Add(Row(ProductDetailStrings.ThirdPartyPaymentGross, Amount(payment, grossAmount), model.ThirdPartyPaymentTooltipAction));
                         break;
                 }
             }
@@ -123,5 +133,12 @@
         /// </summary>
         private string Amount(PensionPayment payment, decimal amount) =>
             string.Format(PensionScreenStrings.PaymentValueFormat, amount.ToCurrencyString(), _frequencyNames.GetFrequencyName(payment.PaymentFrequency));
+
+        /// <summary>
+        /// The payment's share of the relief total. It counts only with both the flag and a relief
+        /// above zero, and is zero otherwise.
+        /// </summary>
+        private static decimal CountedTaxRelief(PensionPayment payment) =>
+            payment.HasTaxRelief && payment.TaxRelief > 0 ? payment.TaxRelief : 0;
     }
 }
